When a tool result is too large for the 8192-byte reply budget, the item count is cut by a third at a time. This often throws away room that was still free: a list that would fit with 25 items comes back with 20. Worse, nothing in the returned JSON says the list was shortened, so the model may present a partial ranking as complete.

Cut results should keep as many items as actually fit. They should also carry an explicit notice of how many items are shown out of how many, plus a hint to ask a narrower question. Results that already fit must stay byte-for-byte unchanged.

Today Limitar serializes the payload built by montar(n) and compares the UTF-8 byte count with LimiteBytes. When the payload is too big it sets n to n * 2 / 3 and tries again. It only gives up with the "grande demais" error after the zero-item version has also failed. From 30 the sequence is 30, 20, 13, 8, 5, 3, 2, 1, 0.

That walk has two weaknesses. The first is coarse steps. Once 30 fails, the next candidate is 20, even if 29 would have fit. A result can lose up to a third of its items while a large part of the budget stays unused.

The second weakness matters more. The caller gets back a JSON string that looks exactly like a complete answer. The model has no way to tell that "produtos_mais_vendidos" asked for 30 products and only 20 came back. It may then state things like "these are all the products with low stock" when they are not.

I want to fix both inside Limitar, because every query funnels its output through it. The callers build their payload with n => new { ..., itens = itens.Take(n) } and pass itens.Count, or they ignore n entirely with _ => new { ... }. That shape has to keep working unchanged. So the cure cannot require callers to add a field. Limitar itself must add the notice after serialization.

For the search I use a binary search over n. First I try the full count exactly as today, with no marker, so every result that already fits keeps the same bytes. If it does not fit, I search the range 0 to total − 1 and keep the largest n whose output fits.

The range holds at most 30 candidates when starting from 30. The search therefore needs at most five more serializations, against up to eight more with the 2/3 walk. It relies on payload size growing with n. Itens.Take(n) makes that true for the callers I know of. Even if it were not strictly true, the search still only returns a result that was measured to fit.

As a worked case, suppose a fixed part of 400 bytes, items of 300 bytes each and a marker of 230 bytes. With 30 items the payload is 9400 bytes, over the limit. Today the next try, 20 items, gives 6400 bytes and is returned with no sign of the cut. With the new search, 14 fits, 22 fits (7230), 26 fails (8430), 24 fits and 25 fits (8130). The result is 25 items plus a "resultado_parcial" object saying 25 shown out of 30.

The notice is added by parsing the serialized string into a JsonNode. If the root is a JsonObject, I append a "resultado_parcial" property with itens_mostrados, itens_antes_do_corte and a short Portuguese aviso, then write it back with raiz.ToJsonString(Json). Using the same Json options keeps escaping and layout consistent with unmarked results.

An array or scalar root is returned as it is, since there is no place to attach a property. A payload that already has a key with that name is also left alone rather than overwritten. The key name and the texts live in private constants, so none of this is part of any public surface.

The marker is added before measuring, not after. The bytes that leave Limitar are exactly the bytes that were compared against LimiteBytes, so the marker can never push a result over the limit. I note this in the LimiteBytes comment.

This ordering creates one edge case that I must not turn into a regression. Suppose the fixed part alone is a little under 8192 bytes. Then the marked zero-item version might fail only because of the marker, while the bare zero-item version would fit. Today that bare version is returned. So when the search finds nothing and total is greater than zero, I try the plain montar(0) once more before returning the error.

When total is 0 that retry would just repeat the first attempt, so I skip it. The error text stays identical, and I move it into a constant since it is now referenced from a single place with a clear name.

Callers that ignore n behave as before. If their payload fits, it is returned unmarked on the first attempt. If it does not fit, every candidate is as large as the full version plus a marker, so all of them fail. The bare zero-item retry fails too, and the same error comes back.

A negative itens still counts as zero, as the old Math.Max did. In the search, meio is always at most total − 1, so the marker is only ever written with itens_mostrados below itens_antes_do_corte. The marker is never applied to a complete result.

Beyond the new using for System.Text.Json.Nodes, the file's header comment also changes. It says item counts are shrunk until they fit, and now has to say the largest fitting count is chosen and a cut result is marked. The doc summary on Limitar also changes, since it describes the 2/3 reduction.

Tests should pin down four things. A payload that fits must come back byte-identical with no "resultado_parcial" key. An oversized list must return the largest n that fits, with a marker whose counts match the items actually present, and the total must never exceed LimiteBytes. A payload whose fixed part fits only without the marker must return the bare zero-item version and not an error. Finally, a montar that ignores n and is too big must still yield the "grande demais" error.

@@ -4,11 +4,12 @@
  * wraps them in Entrada and runs the matching query through LeituraLimitada.Executar, which
  * supplies the AppDbContext. Failures come back as JSON error objects from Erro rather than as
  * exceptions. Shared helpers fill in default periods, swap inverted ones and clamp them to 400
- * days, convert days to UTC bounds, round values and shrink item counts until the serialized
- * result fits in 8192 bytes.
+ * days, convert days to UTC bounds, round values and pick the largest item count whose serialized
+ * result fits in 8192 bytes, marking any cut result so the model knows the list is partial.
  */
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
 
@@ -18,9 +19,17 @@
 {
     /// <summary>
     /// Limitar measures this ceiling in UTF-8 bytes, not characters, so accented Portuguese text
-    /// uses up the budget faster than its string length suggests.
+    /// uses up the budget faster than its string length suggests. The marker that Limitar adds to
+    /// a cut result is measured inside this same budget.
     /// </summary>
     public const int LimiteBytes = 8192;
+    /// <summary>
+    /// Property that Limitar adds to the root of a result whose list had to be shortened to fit in
+    /// <see cref="LimiteBytes"/>. A payload that already uses this name is left untouched.
+    /// </summary>
+    private const string ChaveParcial = "resultado_parcial";
+    private const string AvisoParcial = "Lista cortada para caber no limite de tamanho da resposta; faça uma pergunta mais específica para ver o restante.";
+    private const string AvisoGrandeDemais = "O resultado ficou grande demais. Faça uma pergunta mais específica (período menor ou menos itens).";
     /// <summary>
     /// This is an inclusive count of days: a period that starts and ends on the same day counts as
     /// 1.
@@ -248,34 +257,93 @@
     /// <summary>Trilho de erro fixo (JSON): serialização de um objeto trivial não falha.</summary>
     public static string Erro(string mensagem) => JsonSerializer.Serialize(new { erro = mensagem }, Json);
 
-    /// <summary>Teto de <see cref="LimiteBytes"/> bytes do JSON resultante. Se o conteúdo passar,
-    /// monta de novo com os <c>itens</c> reduzidos a 2/3 a cada tentativa; se até com 0 itens
-    /// não couber, trilho de erro pedindo pergunta mais específica.</summary>
+    /// <summary>Teto de <see cref="LimiteBytes"/> bytes do JSON resultante. Se o conteúdo completo
+    /// não couber, procura por busca binária o maior número de <c>itens</c> que cabe e marca o
+    /// resultado com <c>resultado_parcial</c> (itens mostrados, itens antes do corte e aviso); se
+    /// nem com 0 itens couber, trilho de erro pedindo pergunta mais específica.</summary>
     public static string Limitar(Func<int, object> montar, int itens)
     {
-        // A negative count is treated as zero, so the loop still tries once with no items.
-        var n = Math.Max(0, itens);
-        while (true)
-        {
-            // montar runs again on every attempt, so it must be able to rebuild the whole payload
-            // from any smaller n.
-            var json = JsonSerializer.Serialize(montar(n), Json);
-            if (Encoding.UTF8.GetByteCount(json) <= LimiteBytes)
+        // A negative count is treated as zero, so there is still one attempt with no items.
+        var total = Math.Max(0, itens);
+        // The complete version goes out exactly as montar builds it, with no marker, so results
+        // that already fit keep the same bytes.
+        var completo = JsonSerializer.Serialize(montar(total), Json);
+        if (Cabe(completo))
+        {
+            return completo;
+        }
+
+        // montar runs again on every attempt, so it must be able to rebuild the whole payload
+        // from any smaller n. The search assumes the size grows with n and keeps the largest n
+        // that fits; from 30 items it needs at most five more attempts, and no free room is
+        // thrown away by stepping down in large jumps.
+        string? melhor = null;
+        var baixo = 0;
+        var alto = total - 1;
+        while (baixo <= alto)
+        {
+            var meio = baixo + (alto - baixo) / 2;
+            // The marker is added before measuring, so what is returned is exactly what was
+            // compared against LimiteBytes.
+            var json = MarcarParcial(JsonSerializer.Serialize(montar(meio), Json), meio, total);
+            if (Cabe(json))
             {
-                return json;
+                melhor = json;
+                baixo = meio + 1;
             }
-
-            // The zero-item version is tried before giving up, so the error only appears when even
-            // the fixed part of the payload is too big.
-            if (n == 0)
+            else
             {
-                return Erro("O resultado ficou grande demais. Faça uma pergunta mais específica (período menor ou menos itens).");
+                alto = meio - 1;
             }
-
-            // Integer division always ends at 0. Example: 30 becomes 20, then 13, 8, 5, 3, 2, 1
-            // and 0, so there are at most nine tries from 30.
-            n = n * 2 / 3;
-        }
+        }
+
+        if (melhor is not null)
+        {
+            return melhor;
+        }
+
+        // Even the marked zero-item version is too big. The marker itself may be what tips it
+        // over, so the bare zero-item version gets one last try; with total 0 that version was
+        // already the first attempt. The error only appears when the fixed part alone is too big.
+        if (total > 0)
+        {
+            var vazio = JsonSerializer.Serialize(montar(0), Json);
+            if (Cabe(vazio))
+            {
+                return vazio;
+            }
+        }
+
+        return Erro(AvisoGrandeDemais);
+    }
+
+    /// <summary>
+    /// Counts UTF-8 bytes, matching how <see cref="LimiteBytes"/> is defined.
+    /// </summary>
+    private static bool Cabe(string json) => Encoding.UTF8.GetByteCount(json) <= LimiteBytes;
+
+    /// <summary>
+    /// Appends the partial-result marker to the root object, telling the model how many items are
+    /// shown out of how many the query prepared. Only called with <paramref name="mostrados"/>
+    /// below <paramref name="total"/>.
+    /// </summary>
+    private static string MarcarParcial(string json, int mostrados, int total)
+    {
+        // Only an object root can carry the marker; an array or scalar root, or a payload that
+        // already uses the key, goes out as it is.
+        if (JsonNode.Parse(json) is not JsonObject raiz || raiz.ContainsKey(ChaveParcial))
+        {
+            return json;
+        }
+
+        raiz[ChaveParcial] = new JsonObject
+        {
+            ["itens_mostrados"] = mostrados,
+            ["itens_antes_do_corte"] = total,
+            ["aviso"] = AvisoParcial,
+        };
+        // Written with the same options as every other result, so escaping and layout match.
+        return raiz.ToJsonString(Json);
     }
 
     /// <summary>
